Saving or deleting a complaint in EtkezPanasz identifies the row by EtkezPanaszID alone, yet a save writes every column back. If someone else has closed the complaint or recorded its Eredmenye since the table was loaded, a stale save silently undoes that, and a stale delete discards it. An update or delete should go through only while the stored row still holds the values this copy was loaded or last saved with. Otherwise the stored row must stay untouched and the adapter's Update must fail with its usual DBConcurrencyException. Saves without a conflict, and inserts, keep working as now.

The update command sets all the data columns of EtkezPanasz, among them Datum, PanaszTargya, Eredmenye, lezarva and the JogKepv fields, and its WHERE clause consists of EtkezPanaszID = @myEtkezPanaszID and nothing more. The comment beside the key parameter says so openly: other columns are not compared, so the saved values replace the database values. The delete command is equally trusting, since the key is its only condition.

That is harmful because the statement does not distinguish what the user changed from what merely sat in the table. Every modified row carries its whole set of values back. The pages keep this object in Session between requests, so the gap between loading and saving can be as long as a person takes to fill in a form. Anything written to the row in that gap is overwritten, and neither user learns of it.

Take a complaint with EtkezPanaszID 12, loaded with lezarva false, Eredmenye NULL and JogKepvTel "111". A colleague then closes it, storing lezarva true and Eredmenye "Elfogadva". The first user corrects JogKepvTel to "222" and saves. Under the present statement the key matches, one row is affected, and the complaint is open again with Eredmenye NULL. With the stricter condition, lezarva is 1 in the database while the loaded value is 0, so no row matches, nothing is written, and the adapter throws DBConcurrencyException.

If nobody has touched row 12, every comparison holds: lezarva is still 0, and Eredmenye is NULL on both sides. One row is affected and JogKepvTel becomes "222", exactly as happens today. The ordinary save therefore gives the same result. Inserts are not involved at all, because a new row has no earlier values to compare and cannot conflict in this way.

The DataTable already holds what I need. Each row keeps an Original version next to the current one, and the key parameter already reads from it. I can bind a second set of parameters to the same columns with SourceVersion set to Original and demand that the stored values equal them. After a successful save the adapter accepts the row by default, so its Original values become those just saved, and a second edit on the same object compares against the right state.

One alternative is to write only the columns whose values differ between the two versions. That would rescue the closed flag in my example, but two people editing the same Eredmenye would still overwrite each other, and a delete would gain nothing. Another is a version column in the table, which is a neater comparison but needs a schema change that this class cannot make by itself. Comparing the loaded values works with the columns that are there.

NULL needs care. In SQL, NULL = NULL is not true, so a plain equality would reject every complaint whose Eredmenye or JogKepvEmail is still empty, and those are probably common. Each column therefore passes either when the two values are equal or when both are NULL. A value that went from NULL to some text, or the other way round, fails both branches and counts as a change, which is what I want.

PanaszSzovege is the awkward one. It is written through a Text parameter, and a text column cannot be compared with the equals operator. I cast the column to varchar(MAX) and bind its loaded value as VarChar with size -1, so the full text takes part in the comparison. Leaving it out would be simpler, but the wording of the complaint is the last thing that should be overwritten unnoticed.

The sizes of the comparison parameters matter as well. JogKepvCime is sent with a size of 100, so a 130-character address is stored as its first 100 characters while the table still holds all 130. If the loaded value were then compared at full length, the next save would report a conflict that nobody caused. Giving the comparison the same size of 100 cuts it alike, and the two agree. This assumes that the database columns are no wider than these sizes, which still has to be checked against the schema. The same goes for Datum: if it is stored more coarsely than datetime, a time part would not survive the round trip and a second save would look like a conflict.

Update and delete need the identical condition and the identical parameters, so I keep each in one place, a constant for the SQL text and a small method for the parameters. Two hand-kept copies of eleven comparisons would sooner or later drift apart. UgyfelNev stays out of the condition: it comes from the join, not from EtkezPanasz, and a renamed client is no reason to refuse a save of the complaint.

For callers the visible difference is when Update throws. The exception type is not new to them: a row that has been deleted in the meantime already gives zero affected rows and the same DBConcurrencyException. It now also appears for a row that has been changed, and for deletes of such a row. Rows handled earlier in the same Update call are already written by then unless a transaction surrounds it, which is also how a missing row behaves today. Whether the pages should show a friendlier message is a separate question. The comment about columns not being compared becomes false, so it has to say what the statement now does.

Tests should load the same complaint into two objects, save a change of lezarva through one and then a change of JogKepvTel through the other, expecting the exception and an untouched lezarva. The same pair should be tried with a delete as the second action. Further cases worth pinning are a conflict-free save of a row with several NULL columns, a change only in PanaszSzovege being detected, and two successive saves on one object, including one with an address longer than 100 characters. Text equality follows the database collation, so a change in letter case alone may pass unnoticed; I accept that.

@@ -21,6 +21,11 @@
         /// sends it back.
         /// </summary>
         public DataTable EtkezPanaszDataTable;
+        /// <summary>
+        /// Updates and deletes only reach a row that still holds the values it was loaded or last
+        /// saved with. If it was changed or removed meanwhile, Update throws a
+        /// DBConcurrencyException and the database row stays as it is.
+        /// </summary>
         public SqlDataAdapter EtkezPanaszSqlDataAdapter;
 
         /// <summary>
@@ -40,6 +45,35 @@
              "JogKepvEmail",
              "JogKepvCime"
         };
+
+        /// <summary>
+        /// Follows the key in the WHERE clause of the update and the delete. Each column must equal
+        /// its loaded value, or both must be NULL. PanaszSzovege is cast because a text column
+        /// cannot be compared with =.
+        /// </summary>
+        private const string EredetiFeltetel =
+            " AND (EtkFelvetelID = @origEtkFelvetelID" +
+            " OR (EtkFelvetelID IS NULL AND @origEtkFelvetelID IS NULL))" +
+            " AND (PanaszkodoID = @origPanaszkodoID" +
+            " OR (PanaszkodoID IS NULL AND @origPanaszkodoID IS NULL))" +
+            " AND (Datum = @origDatum" +
+            " OR (Datum IS NULL AND @origDatum IS NULL))" +
+            " AND (PanaszTargya = @origPanaszTargya" +
+            " OR (PanaszTargya IS NULL AND @origPanaszTargya IS NULL))" +
+            " AND (CAST(PanaszSzovege AS varchar(MAX)) = @origPanaszSzovege" +
+            " OR (PanaszSzovege IS NULL AND @origPanaszSzovege IS NULL))" +
+            " AND (Eredmenye = @origEredmenye" +
+            " OR (Eredmenye IS NULL AND @origEredmenye IS NULL))" +
+            " AND (lezarva = @origlezarva" +
+            " OR (lezarva IS NULL AND @origlezarva IS NULL))" +
+            " AND (JogKepvNeve = @origJogKepvNeve" +
+            " OR (JogKepvNeve IS NULL AND @origJogKepvNeve IS NULL))" +
+            " AND (JogKepvTel = @origJogKepvTel" +
+            " OR (JogKepvTel IS NULL AND @origJogKepvTel IS NULL))" +
+            " AND (JogKepvEmail = @origJogKepvEmail" +
+            " OR (JogKepvEmail IS NULL AND @origJogKepvEmail IS NULL))" +
+            " AND (JogKepvCime = @origJogKepvCime" +
+            " OR (JogKepvCime IS NULL AND @origJogKepvCime IS NULL))";
 
         /// <summary>
         /// id is the EtkFelvetelID whose rows are loaded. The query runs here, so con must be
@@ -96,6 +130,7 @@
             updateCmd.Append("Eredmenye =@myEredmenye,lezarva=@mylezarva,JogKepvNeve=@myJogKepvNeve,JogKepvTel=@myJogKepvTel,");
             updateCmd.Append("JogKepvEmail=@myJogKepvEmail,JogKepvCime=@myJogKepvCime");
             updateCmd.Append(" WHERE EtkezPanaszID = @myEtkezPanaszID");
+            updateCmd.Append(EredetiFeltetel);
 
             SqlCommand komUpda = con.CreateCommand();
             komUpda.CommandText = updateCmd.ToString();
@@ -114,13 +149,16 @@
             komUpda.Parameters.Add("@myJogKepvCime", SqlDbType.VarChar, 100, "JogKepvCime");
             komUpda.Parameters.Add("@myEtkezPanaszID", SqlDbType.Int, 0, "EtkezPanaszID");
             // The key comes from the Original version, so the WHERE clause finds the row as
-            // loaded. Other columns are not compared, so the saved values replace the database
-            // values.
+            // loaded. The other columns are compared in that version too, so a row that was
+            // changed in the database meanwhile is not overwritten.
             komUpda.Parameters["@myEtkezPanaszID"].SourceVersion = DataRowVersion.Original;
+            AddEredetiParameterek(komUpda);
             EtkezPanaszSqlDataAdapter.UpdateCommand = komUpda;
 
             SqlCommand komDele = con.CreateCommand();
-            komDele.CommandText = "DELETE FROM EtkezPanasz WHERE EtkezPanaszID = @myEtkezPanaszID";
+            // A row that was changed in the database meanwhile is not deleted either.
+            komDele.CommandText = "DELETE FROM EtkezPanasz WHERE EtkezPanaszID = @myEtkezPanaszID" + EredetiFeltetel;
+            AddEredetiParameterek(komDele);
             komDele.Parameters.Add("@myEtkezPanaszID", SqlDbType.Int, 0, "EtkezPanaszID");
             // Deleted rows keep only their Original values, so the key must be read from that
             // version here.
@@ -139,5 +177,26 @@
             EtkezPanaszDataTable.PrimaryKey = new DataColumn[] { EtkezPanaszDataTable.Columns["EtkezPanaszID"] };
         }
 
+        /// <summary>
+        /// Adds the parameters of EredetiFeltetel to kom, all read from the Original version. The
+        /// VarChar sizes equal those used for saving, so a text that was cut when it was saved is
+        /// cut the same way when it is compared.
+        /// </summary>
+        private static void AddEredetiParameterek(SqlCommand kom)
+        {
+            kom.Parameters.Add("@origEtkFelvetelID", SqlDbType.Int, 0, "EtkFelvetelID").SourceVersion = DataRowVersion.Original;
+            kom.Parameters.Add("@origPanaszkodoID", SqlDbType.Int, 0, "PanaszkodoID").SourceVersion = DataRowVersion.Original;
+            kom.Parameters.Add("@origDatum", SqlDbType.DateTime, 0, "Datum").SourceVersion = DataRowVersion.Original;
+            kom.Parameters.Add("@origPanaszTargya", SqlDbType.VarChar, 200, "PanaszTargya").SourceVersion = DataRowVersion.Original;
+            // Size -1 is varchar(MAX), to match the cast in EredetiFeltetel.
+            kom.Parameters.Add("@origPanaszSzovege", SqlDbType.VarChar, -1, "PanaszSzovege").SourceVersion = DataRowVersion.Original;
+            kom.Parameters.Add("@origEredmenye", SqlDbType.VarChar, 200, "Eredmenye").SourceVersion = DataRowVersion.Original;
+            kom.Parameters.Add("@origlezarva", SqlDbType.Bit, 1, "lezarva").SourceVersion = DataRowVersion.Original;
+            kom.Parameters.Add("@origJogKepvNeve", SqlDbType.VarChar, 100, "JogKepvNeve").SourceVersion = DataRowVersion.Original;
+            kom.Parameters.Add("@origJogKepvTel", SqlDbType.VarChar, 20, "JogKepvTel").SourceVersion = DataRowVersion.Original;
+            kom.Parameters.Add("@origJogKepvEmail", SqlDbType.VarChar, 50, "JogKepvEmail").SourceVersion = DataRowVersion.Original;
+            kom.Parameters.Add("@origJogKepvCime", SqlDbType.VarChar, 100, "JogKepvCime").SourceVersion = DataRowVersion.Original;
+        }
+
     }
 }
